Deleting contract proposals tells the user too little about what went wrong. When a single contract is deleted and the deletion fails, the response still says ok and carries no message at all. When several are deleted, the message gives only two counts, so nobody can tell which contracts remain, or which were deleted without their generated version being handled. The response message should name the affected contracts and separate those two situations, staying readable for long selections. Fully successful deletions must answer exactly as today, the counts must keep their meaning, and the ok flag should stay as it is.

Trans_Commit_Delete walks through rq.Data.seznam and runs two steps for each contract. It calls PapCommon.SmazSml first, and only if that returns 1 does it call PapCommon.ObsluzPrizGenSml. Only when the second call also returns 1 does a counter go up. Everything the method knows about the run afterwards is that one integer, which is the root of the problem: the result of each step is known inside the loop and thrown away there.

The counter is also misnamed. pocetNevymazanych reads as the number of contracts not deleted, yet it grows only when both steps succeed. It is passed as the first argument of resource text 26650071, and the comment above that call says the text tells how many succeeded and how many did not. So the numbers are in the order the comment describes and only the name is wrong. I must not "correct" the arguments to suit the name; I keep their order and give the value an honest name.

The message is assigned only if rq.Data.seznam.Count is greater than 1. For a single contract hlas is never set, whatever happened, and rp.ok is true in every case. Take one contract named "Dotace" with ixs_pri "PAP001", for which SmazSml returns 0. Today the answer is ok = true with no message, the same answer as for a successful deletion. With the new code ok is still true, but hlas reads "Nepodařilo se smazat: Dotace (PAP001)".

Now take three contracts: A passes both steps, B fails in SmazSml, and C is deleted but ObsluzPrizGenSml returns 0. Today the resource text receives "1" and "2", and the user has to work out which two are meant. B and C are also in quite different states, because B still exists while C is gone and only its follow-up step is unfinished. The new message begins with the same text and the same "1" and "2", then has one line naming B and another naming C.

That example settles the shape of the solution. A boolean per contract would not be enough, since it would merge B and C again. I need three outcomes: deleted completely, deleted without the generated version being handled, and not deleted. A small private enum, VysledekSmazani, says this directly, and a method SmazSmlouvu that handles one contract returns it. The order of the two calls and their arguments stays the same, including the 2 and the false, and the second call still runs only after the first has returned 1.

The outcomes have to be collected somewhere. I could keep a counter and two lists as locals in Trans_Commit_Delete, but they would then have to be passed together to whatever composes the text. A private nested class, SouhrnMazani, keeps them in one place and derives the unfinished and total counts from the lists, so the numbers cannot drift away from the names. The total equals the number of items in the request, because each pass of the loop records exactly one outcome.

The condition for setting hlas becomes: more than one contract, or at least one unfinished. For one contract that goes through cleanly, hlas stays unset, as now. For several that all go through, the message consists of the resource text alone, with the same two arguments as today, since neither of the extra lines is added. Only requests with something unfinished get a different answer. An empty selection also behaves as before, with no message and ok = true.

I considered setting ok to false when something fails. That flag is part of the contract with the client, which may use it to decide whether to refresh the screen or treat the whole call as failed. In a mixed run some contracts really have been deleted, so false would be as misleading as true is now. Throwing an exception would be worse still, because it would probably undo the successful deletions too. I leave ok alone and let the message carry the detail. The comment beside it claims that everything went fine, which is not what the flag means, so it needs rewording.

To identify a contract I want something a person recognises. The title in nazev is the natural choice, but titles need not be unique and the client may send it empty, so ixs_pri goes after it in brackets. If the title is blank, ixs_pri stands alone. The present code already relies on ixs_pri when it calls ObsluzPrizGenSml. The nazev property belongs to the same contract object and is probably filled from the row the user selected. I go through Convert.ToString and trim both values so that padding does not end up in the text.

A large selection could turn the message into a wall of names. I cap each line at ten contracts, after which it says how many more there are. With twelve failures the line shows ten descriptions followed by " a další (2)"; with exactly ten it shows them all and no suffix. The cap applies to each group separately, and the counts in the first line always cover the whole request. The limit is a named constant, so it is easy to adjust.

The new sentences are plain Czech strings in the service, while the existing one comes from GResources. Using the catalogue would be tidier, but new numbers would have to be registered there first, and calling an unregistered one risks a worse message than having none. Changing the wording behind 26650071 is not an option either, as it must remain the same for successful runs. The strings sit together in one method, so moving them to the catalogue later is simple.

One assumption needs checking: that ObsluzPrizGenSml returns 1 for a contract with no generated version. The present counter already depends on this, because any other value puts the contract among those that did not succeed. If the assumption were wrong, today's count for several contracts would already be off, and the new text would make it visible for a single contract too. The comment about generated contracts suggests the method sorts that case out itself, so I move the comment along with the call and do not add a second test.

Tests should pin down the answer for each outcome with one contract: no message on success, the not-deleted line when SmazSml does not return 1, and the other line when only ObsluzPrizGenSml does not. For several contracts, a fully successful run must yield exactly the resource text, and the mixed run of A, B and C must pass "1" and "2" and list B and C on the right lines. ObsluzPrizGenSml must not be called for B.

The remaining cases are about the text itself: ten versus eleven failures around the limit, and a blank nazev falling back to ixs_pri. Each test should also check that ok is true, so that the decision to leave the flag alone is deliberate and visible. The signature of Trans_Commit_Delete and the type it returns do not change, so whatever calls it needs no adjustment beyond being ready to show a message of several lines.

@@ -16,6 +16,9 @@
     public class GPapNavrhyProhlService : GAppLogicService<GSmlsiabDto, FilNavrhy>, IGPapNavrhyProhl, ELDENIAServerGenerator482
     {
 
+        /// <summary>Kolik smluv se nejvýše vyjmenuje v jednom řádku hlášení o mazání.</summary>
+        private const int MAX_SMLUV_V_HLASENI = 10;
+
         private GPapCommon m_PapCommon;
 
         /// <summary>Sdílená metoda pro práci se smlouvou.</summary>
@@ -31,6 +34,67 @@
             }
         }
         
+        /// <summary>Jak dopadlo mazání jedné smlouvy.</summary>
+        private enum VysledekSmazani
+        {
+            /// <summary>Smlouva je smazaná a generovaná verze je obsloužená.</summary>
+            Smazana,
+            /// <summary>Smlouva je smazaná, ale generovanou verzi se nepodařilo obsloužit.</summary>
+            BezGenerovaneVerze,
+            /// <summary>Smlouvu se nepodařilo smazat.</summary>
+            Nesmazana
+        }
+
+        /// <summary>Souhrn mazání, ze kterého se sestavuje hlášení pro uživatele.</summary>
+        private class SouhrnMazani
+        {
+            public SouhrnMazani()
+            {
+                Nesmazane = new List<string>();
+                BezGenerovaneVerze = new List<string>();
+            }
+
+            /// <summary>Počet smluv, u kterých se povedlo všechno.</summary>
+            public int PocetSmazanych { get; private set; }
+
+            /// <summary>Popisy smluv, které se nepodařilo smazat.</summary>
+            public List<string> Nesmazane { get; private set; }
+
+            /// <summary>Popisy smazaných smluv s neobslouženou generovanou verzí.</summary>
+            public List<string> BezGenerovaneVerze { get; private set; }
+
+            /// <summary>Počet smluv, u kterých se něco nepovedlo.</summary>
+            public int PocetNedokoncenych
+            {
+                get { return Nesmazane.Count + BezGenerovaneVerze.Count; }
+            }
+
+            /// <summary>Počet všech zpracovaných smluv.</summary>
+            public int PocetCelkem
+            {
+                get { return PocetSmazanych + PocetNedokoncenych; }
+            }
+
+            /// <summary>Započítá výsledek jedné smlouvy.</summary>
+            /// <param name="smlouva">zpracovaná smlouva</param>
+            /// <param name="vysledek">jak její mazání dopadlo</param>
+            public void Pridej(GSmlsiabDto smlouva, VysledekSmazani vysledek)
+            {
+                switch (vysledek)
+                {
+                    case VysledekSmazani.Smazana:
+                        PocetSmazanych++;
+                        break;
+                    case VysledekSmazani.BezGenerovaneVerze:
+                        BezGenerovaneVerze.Add(PopisSmlouvy(smlouva));
+                        break;
+                    default:
+                        Nesmazane.Add(PopisSmlouvy(smlouva));
+                        break;
+                }
+            }
+        }
+
         /// <summary>Pro načítání dat o návrzích</summary>
         /// <param name="rq">filtr</param>
         /// <returns>data</returns>
@@ -131,36 +195,91 @@
                 .ExecuteRequest(this, rq);
         }
 
+        /// <summary>Smaže jednu smlouvu a obslouží její generovanou verzi.</summary>
+        /// <param name="smlouva">smlouva ke smazání</param>
+        /// <returns>jak mazání dopadlo</returns>
+        private VysledekSmazani SmazSmlouvu(GSmlsiabDto smlouva)
+        {
+            //nejdříve smazání smlouvy
+            if (PapCommon.SmazSml(smlouva, false) != 1)
+            {
+                return VysledekSmazani.Nesmazana;
+            }
+            //pokud je daná smlouva generovaná je potřeba zaměřit se generovací verzi PSS
+            if (PapCommon.ObsluzPrizGenSml(smlouva.ixs_pri, smlouva.por_cis_nab, 2, false) != 1)
+            {
+                return VysledekSmazani.BezGenerovaneVerze;
+            }
+            return VysledekSmazani.Smazana;
+        }
+
         /// <summary>Metoda pro smazání veřejnoprávních smluv</summary>
         /// <param name="rq"> Požadavek na smazání Pap</param>
-        /// <returns> Odpověď na mazání smluv</returns>
+        /// <returns> Odpověď na mazání smluv; hlášení vyjmenuje smlouvy, u kterých se něco nepovedlo.
+        /// U jediné úspěšně smazané smlouvy zůstává hlášení nevyplněné.</returns>
         public GServiceSaveResponse<GCommonReturnDto> Trans_Commit_Delete(GServiceSaveRequest<GPapSmazatSmlDto> rq)
         {
             GCommonReturnDto rp = new GCommonReturnDto();
-            //Proměnná pro smazanou smlouvu
-            int pocetNevymazanych = 0;
+            //Souhrn toho, jak dopadly jednotlivé smlouvy
+            SouhrnMazani souhrn = new SouhrnMazani();
             //Všechny načtené smlouvy ke smazání
             foreach (GSmlsiabDto item in rq.Data.seznam)
             {
-                //nejdříve smazání smlouvy
-                if (PapCommon.SmazSml(item, false) == 1)
-                {
-                    //pokud je daná smlouva generovaná je potřeba zaměřit se generovací verzi PSS
-                    if (PapCommon.ObsluzPrizGenSml(item.ixs_pri, item.por_cis_nab, 2, false) == 1)
-                    {
-                        pocetNevymazanych++;
-                    }
-                }
-            }
-            //zjištění počtu načtených smluv a seznamu
-            if (rq.Data.seznam.Count > 1)
-            {
-                //Když je počet smluv větší než 1, vypíše se, kolik se povedlo a kolik nepovedlo vymazat
-                rp.hlas = GResources.GetResourceText(26650071, pocetNevymazanych.ToString(), (rq.Data.seznam.Count - pocetNevymazanych).ToString());
-            }
-            //Vše proběhlo ok
+                souhrn.Pridej(item, SmazSmlouvu(item));
+            }
+            //Jediná úspěšně smazaná smlouva hlášení nepotřebuje
+            if (souhrn.PocetCelkem > 1 || souhrn.PocetNedokoncenych > 0)
+            {
+                rp.hlas = SestavHlaseniMazani(souhrn);
+            }
+            //Požadavek je zpracovaný, případné neúspěchy u jednotlivých smluv popisuje hlášení
             rp.ok = true;
             return rp;
+        }
+
+        /// <summary>Sestaví hlášení o průběhu mazání.</summary>
+        /// <param name="souhrn">souhrn mazání</param>
+        /// <returns>text hlášení, každé sdělení na vlastním řádku</returns>
+        private static string SestavHlaseniMazani(SouhrnMazani souhrn)
+        {
+            List<string> radky = new List<string>();
+            if (souhrn.PocetCelkem > 1)
+            {
+                //Když je počet smluv větší než 1, vypíše se, kolik se povedlo a kolik nepovedlo vymazat
+                radky.Add(GResources.GetResourceText(26650071, souhrn.PocetSmazanych.ToString(), souhrn.PocetNedokoncenych.ToString()));
+            }
+            if (souhrn.Nesmazane.Count > 0)
+            {
+                radky.Add("Nepodařilo se smazat: " + VypisSmluv(souhrn.Nesmazane));
+            }
+            if (souhrn.BezGenerovaneVerze.Count > 0)
+            {
+                radky.Add("Smazáno, ale generovanou verzi se nepodařilo obsloužit: " + VypisSmluv(souhrn.BezGenerovaneVerze));
+            }
+            return String.Join(Environment.NewLine, radky);
+        }
+
+        /// <summary>Vyjmenuje smlouvy, u dlouhého seznamu jen prvních několik a počet zbývajících.</summary>
+        /// <param name="smlouvy">popisy smluv</param>
+        /// <returns>výpis oddělený čárkami</returns>
+        private static string VypisSmluv(List<string> smlouvy)
+        {
+            string vypis = String.Join(", ", smlouvy.Take(MAX_SMLUV_V_HLASENI));
+            if (smlouvy.Count > MAX_SMLUV_V_HLASENI)
+            {
+                vypis += " a další (" + (smlouvy.Count - MAX_SMLUV_V_HLASENI).ToString() + ")";
+            }
+            return vypis;
+        }
+
+        /// <summary>Popis smlouvy do hlášení: název a identifikátor, bez názvu jen identifikátor.</summary>
+        /// <param name="smlouva">popisovaná smlouva</param>
+        /// <returns>popis smlouvy</returns>
+        private static string PopisSmlouvy(GSmlsiabDto smlouva)
+        {
+            string nazev = (Convert.ToString(smlouva.nazev) ?? String.Empty).Trim();
+            string ixsPri = (Convert.ToString(smlouva.ixs_pri) ?? String.Empty).Trim();
+            return nazev.Length == 0 ? ixsPri : nazev + " (" + ixsPri + ")";
         }
 
         [DebuggerNonUserCode]
